Plain double reading follows the machine's current culture, so the same text file can give different numbers on differently configured machines. Let callers state which number format the file uses when reading doubles without a conversion. Reading without stating one must behave as before.

The parameterless ReadDouble hands ConvertVal to the shared loop, and ConvertVal calls Convert.ToDouble(Value) with no format provider. That overload falls back on the current culture, so what a point or a comma means is decided by the machine and not by the file. The awkward part is that this often does not fail: a culture that uses the point as its group separator accepts the text and returns a different number.

Take a line holding 1.5. Under a US English culture the present code gives 1.5, but under a German culture the point is a group separator and the result is 15. With the new overload and CultureInfo.InvariantCulture the line gives 1.5 under both. The reverse also works: a line holding 1,5 read with a German CultureInfo gives 1.5 on a US English machine, where the parameterless call gives 15.

I could switch ConvertVal to the invariant culture, but that would silently change results for anyone whose files are written in their local format, so the parameterless call keeps its behaviour and only gains a comment stating it. The provider comes in through an extra ReadDouble overload taking an IFormatProvider. DlgConvert accepts any function from string to double, so a lambda that captures the provider is enough, and no further state is needed on the reader. Passing a typed null provider means the current culture again, which is the standard meaning in Convert. The overload taking an INumberConversion probably parses by the current culture too; I leave it alone, since the need here is plain reading.

The summary on DlgConvert counts three overloads, so that wording has to change, and the member list needs an entry. One thing to check is that no conversion class also implements IFormatProvider, because such an argument would become ambiguous; that is unlikely. A test should set a German current culture, read 1.5 with the invariant culture and expect 1.5, then pin 15 for the parameterless call.

@@ -19,6 +19,7 @@
     //**
     //**   ArrayReader Members
     //**      [double[] - ReadDouble()] - Reads double types with no conversion.
+    //**      [double[] - ReadDouble(IFormatProvider Provider)] - Reads double types in the number format of the given provider, See: System.Convert.ToDouble(string Value, IFormatProvider Provider).
     //**      [double[] - ReadDouble(INumberConversion Conv)] - Reads double types with an INumberConversion conversion INumberConversion Convert(Value).
     //**      [double[] - ReadDouble(IHexConversion Conv)] - Reads double types with a IHexConversion conversion IHexConversion ConvertHex(string HexValue).
     //**      [long[] - ReadLong()] - Reads long integer types with no conversion.
@@ -71,13 +72,15 @@
         { }
 
         /// <summary>
-        /// Turns one trimmed line into a double, so a single loop can serve all three ReadDouble
+        /// Turns one trimmed line into a double, so a single loop can serve all the ReadDouble
         /// overloads.
         /// </summary>
         delegate double DlgConvert(string Value);
 
         private double ConvertVal(string Value)
         {
+            // No provider is given, so the current culture decides which character is the decimal
+            // separator.
             return Convert.ToDouble(Value);
         }
 
@@ -126,6 +129,18 @@
             return ReadDouble(ConvertVal);
         }
 
+        /// <summary>
+        /// Reads doubles in the number format of the given provider instead of the current
+        /// culture. With CultureInfo.InvariantCulture, "1.5" gives 1.5 on every machine. A null
+        /// provider means the current culture.
+        /// </summary>
+        public double[] ReadDouble(IFormatProvider Provider)
+        {
+            // The lambda carries the provider into the shared loop, so no field has to be set and
+            // cleared around the call.
+            return ReadDouble(Value => Convert.ToDouble(Value, Provider));
+        }
+
         public double[] ReadDouble(INumberConversion Conv)
         {
             double[] Ret;
